When a torus sector is checked with an offset, the offset only affects the thickness of the tube. The two flat ends of the sweep stay where they are, so a point just past either end is rejected however generous the offset, and a point right at an end survives a negative offset. The offset should act on the whole surface: a positive one also reaches past both ends by that distance, and a negative one also pulls both ends in. Results for a zero offset must not change, and a full torus, which has no ends, must not be cut anywhere.

The summary on Contains says the offset widens the tube radius, and that is all it promises. The last step of the method compares the sweep angle with Angle and never looks at offset. So the tolerance a caller asks for holds around the tube and stops dead at the two flat faces where the sector begins and ends. For a clearance or contact check those faces matter as much as the curved wall, since a bend probably meets its neighbours exactly there.

The start face is the worse of the two because of the wrap. A point a hair before angle 0 gets a negative result from Atan2, which is then moved on by a full turn and lands near 2π, far above any ordinary Angle. Take Angle of π/2, an offset of 0.5 and a vector with X of -0.3 and Y of -10. Atan2 gives about -0.03, the wrap makes it about 6.25, and the present comparison returns false although the point is only 0.3 from the face. With the new lines the distance to the start face is 0.3, which is within 0.5, so the answer becomes true.

The far end behaves the same way without the wrap. With the same Angle and offset, X of 10 and Y of 0.4 gives an angle of about 1.61, just over π/2, and is refused today. Its perpendicular distance to the end face is 0.4, so it will be accepted.

The obvious alternative is to stretch the allowed angle by offset divided by Radius. I prefer a real distance to each face. An angular margin covers less length on the inside of the bend than on the outside, so the tolerance would vary across the section, and it would still need special handling of the wrap at 0. A face at a given angle has a direction away from the centre and a tangent at right angles to it, so the component of the vector along that tangent is the distance I need. The component along the outward direction tells whether the point is on the side of the centre where the face lies. Without that check, a point diametrically opposite a face would count as close to it, so in that case the distance is infinite.

A negative offset needs the mirrored rule. A point inside the sweep must then be at least that far from both faces. With an offset of -0.5, a vector with X of 0.2 and Y of -10 has an angle of about 0.02 and passes the sweep comparison now; the new check finds it 0.2 from the start face and refuses it. This is a visible change for anyone passing negative offsets, but it follows the same meaning of offset, and the summary will say so.

Zero offset has to keep its answers exactly, including right on the faces. I therefore let the distance rescue a point outside the sweep only when offset is strictly positive, and let it reject a point inside only when offset is negative. At zero the result rests on the angle comparison alone, as it does now.

A sweep of a full turn or more has no end faces, so it returns true before any distance is computed; otherwise a negative offset would carve a slot out of a closed ring. An Angle that falls short of 2π through rounding still counts as having faces. I leave that as it is, because a tolerance there would shift zero-offset results. The constructor keeps its signature, so TorusShapeDefinition, which creates the collider by passing itself, is unaffected.

Tests should pin down points on both sides of each face with positive, zero and negative offsets, one sweep larger than π so that the opposite-side check is exercised, and a full torus with a negative offset probed near angle 0. A point opposite the start face in a quarter sector should stay rejected even with a positive offset.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Circular-section torus sector. The tube diameter is Diameter, the sweep is centred at (0,
-    /// Radius), and the sweep angle is Angle.
+    /// Radius), and the sweep angle is Angle. Unless the sweep is a full turn, the sector ends in
+    /// two flat faces, one at sweep angle 0 and one at Angle.
     /// </summary>
     public class TorusCollider : Collider
     {
         private readonly TorusShapeDefinition _torusShapeDefinition;
         private Matrix4D _inverse;
+        private const double FullTurn = 2 * Math.PI;
 
         public TorusCollider(TorusShapeDefinition torusShapeDefinition)
         {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// The offset widens the tube radius.
+        /// The offset widens the tube radius and moves both end faces outwards by the same
+        /// distance. A negative offset narrows the tube and pulls the end faces in.
         /// </summary>
         public override bool Contains( Vector3D point, double offset)
         {
@@ -51,19 +54,51 @@
             }
 
             // The angle is measured around the centre from the local origin direction. A negative
-            // angle is taken a full turn on, so it ranges from 0 to 2π, and only 0..Angle in
-            // radians is accepted.
+            // angle is taken a full turn on, so it ranges from 0 to 2π.
             var angle = Math.Atan2(vector.X,-vector.Y);
             if (angle < 0)
             {
-                angle += 2 * Math.PI;
+                angle += FullTurn;
             }
+
+            return this.IsWithinSweep(vector, angle, offset);
+        }
+
+        private bool IsWithinSweep(Vector3D vector, double angle, double offset)
+        {
+            // A full torus has no end faces for the offset to move.
+            if (this._torusShapeDefinition.Angle >= FullTurn)
+            {
+                return true;
+            }
+
+            var endDistance = Math.Min(
+                DistanceToEndFace(vector, 0),
+                DistanceToEndFace(vector, this._torusShapeDefinition.Angle));
 
             if (angle > this._torusShapeDefinition.Angle)
             {
-                return false;
+                return offset > 0 && endDistance <= offset;
             }
-            return true;
+
+            return offset >= 0 || endDistance >= -offset;
+        }
+
+        /// <summary>
+        /// Perpendicular distance in the XY plane from the end face at faceAngle. It is infinite on
+        /// the far side of the centre, where the face does not reach.
+        /// </summary>
+        private static double DistanceToEndFace(Vector3D vector, double faceAngle)
+        {
+            var sin = Math.Sin(faceAngle);
+            var cos = Math.Cos(faceAngle);
+
+            if (vector.X * sin - vector.Y * cos < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Abs(vector.X * cos + vector.Y * sin);
         }
     }
 }
